When a tenant is notified again within two minutes of its previous notification, the new token is stored but the synchronization job is skipped and never made up for. Whatever changed in that window waits for some later notification, and a steady run of closely spaced ones can hold the job off indefinitely. A notification that comes too early should have its job started once the two minutes are over, without another notification being needed. Several early ones should lead to a single start, and starts for one tenant should stay at least two minutes apart.

The decision sits at the end of the longer przetowrzOdpowiedz. By then it has read the previous NOTIFICATIONTOKENDATE into lastDate and stored the new token with the database server time. It then compares lastDate plus two minutes with DateTime.Now and simply returns if that moment is still ahead. The stored token says a notification came, but nothing records that a job is still owed for it.

Take a tenant whose stored date is old, notified at 10:00:00 and again at 10:00:30. The first one passes the check and starts the job. For the second, lastDate is 10:00:00, two minutes later is 10:02:00, and that is greater than 10:00:30, so the method returns. If the second notification announces something the first run has already passed over, that change stays unsynchronized until the tenant happens to be notified again.

The steady case is worse, because the date belongs to the last notification and not to the last run. With one notification every minute from 10:00:00, the one at 10:01:00 sees 10:00:00 and is skipped, the one at 10:02:00 sees 10:01:00 and is skipped, and so on. Each skipped notification moves the date forward, so the gap never reaches two minutes while the stream lasts. A busy tenant is the one that gets no synchronization.

Dropping the limit would solve both cases but would start the job for every notification, which is what the check is there to prevent. Storing the date only when the job really runs would cure the steady stream, yet it would still lose a lone early notification, and it would change the meaning of a column that other parts may read. Neither is good enough, so I want to keep the check and the column as they are and remember the owed start separately.

Sleeping in the receive task until the window is over is no better. The lock there lets one task of the instance process a notification at a time, so a wait of up to two minutes for one tenant would hold up all the others. The class already has a timer that makes a pass every minute, and that is the natural place to pick up owed starts. The price is precision: a start comes on the first pass after it is due, usually within a minute of that moment.

So an early notification puts an odlozonezadanie into a dictionary keyed by tenant, holding the due time and what the job lookup needs: the kind, the company id and the database guid. The due time is lastDate plus two minutes, the very moment the present check compares with. In the first example that is 10:02:00, and a pass at 10:02:20 starts the job with no further notification.

If a start is already waiting for the tenant, a further early notification leaves it untouched. This matters for the steady stream: if each one pushed the due time forward, the job would be held off just as it is today. With the first due time kept, the notification at 10:01:00 sets 10:02:00, the one at 10:02:00 changes nothing, and a pass at 10:02:20 starts the job once for both.

A postponed start does not touch the database date, so the check alone would not know about it. After the start at 10:02:20, a notification at 10:03:10 in the two-notification example would find 10:00:30 stored and run the job again fifty seconds later. I therefore remember the time of the last postponed start per tenant and let it replace lastDate when it is later. The notification at 10:03:10 is then due at 10:04:20, which keeps the two minute distance. That is a visible consequence, but it is what the limit promises.

When a notification does pass the check, any start still waiting for that tenant is removed before the job is run. This can happen when a timer pass comes late. The immediate run covers whatever the waiting one was for, and leaving it in place would only cause a second start soon after.

I considered putting the waiting start on the listatenantow entry, but the timer removes entries whose task has stopped, and reconnecting creates a fresh one. A connection lost between the early notification and the due time would take the owed start with it. A dictionary keyed by the tenant identifier survives that. It lives in memory only, so a restart of the service forgets what is waiting; persisting it would need a change in the tenant database, which I do not think this justifies.

Both dictionaries are touched by receive tasks and by the timer, so they need a lock. Per its comment, _lock already covers the processing of a notification, which includes this decision, so I reuse it. The timer only tries to take it: if a receive task is busy, the pass moves on and the start waits for a later pass. A blocking wait there would let a long job start delay the reconnecting of tenants. Since timer passes can overlap, the same lock also stops two of them from taking the same start, and each one is removed before it is run.

The order inside the timer handler matters too. inicjujtenanty connects tenants and can block for a long time when the server is unreachable, so the due starts are handled before it. They come after the block that holds _listLock, not inside it, because notification processing takes _lock first and the list lock second, and nesting them the other way round would invite a deadlock.

The code that starts the job now has two users, so it becomes its own method, uruchomZadanie, with its body unchanged. A failure in it is probably handled there the way it is for an immediate start, so a postponed start that fails is not tried again; I keep that the same for both routes. Each postponed start writes an information entry, since a job that begins without a notification beside it in the log would otherwise look odd. The comments on the file, the lock, the timer and the decision all need to mention postponement.

A test should pin down four things, ideally with a controllable clock and a replaceable job start. One early notification leads to exactly one start at or after the due time and none before. A stream of one notification per minute still produces starts, each at least two minutes after the previous one. A waiting start survives the removal of the tenant's list entry. And a notification arriving after a quiet period of more than two minutes still starts the job at once, as it does today.

@@ -5,8 +5,9 @@
  * service configuration, and adds tenants not yet known to the shared static list before
  * connecting them. Connect retries until it is connected, sends a JSON registration ending in
  * <EOF>, and starts a long-running receive task. Each notification stores its token and time in
- * the tenant database and runs the matching job at most once per two minutes. The timer drops
- * tenants whose task has stopped, so the next pass reconnects them.
+ * the tenant database and runs the matching job at most once per two minutes; a notification that
+ * comes too early postpones the job, and the timer starts it when the two minutes are over. The
+ * timer also drops tenants whose task has stopped, so the next pass reconnects them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,33 @@
             public string guidbazy { get; set; }
         }
         /// <summary>
-        /// Per-instance lock that lets only one receive task process a notification at a time.
+        /// One postponed job start. termin is the earliest time at which the timer may run it, and
+        /// the other values are those needed to look the job up.
+        /// </summary>
+        class odlozonezadanie
+        {
+            public Guid TenantIdentifier { get; set; }
+            public DateTime termin { get; set; }
+            public typ rodzaj { get; set; }
+            public int IdFirmy { get; set; }
+            public string guidbazy { get; set; }
+        }
+        /// <summary>
+        /// Per-instance lock that lets only one receive task process a notification at a time. The
+        /// timer also holds it while it runs postponed job starts.
         /// </summary>
         readonly object _lock = new object();
+        /// <summary>
+        /// Job starts waiting for the two minutes to pass, at most one per tenant. Guarded by
+        /// _lock. They are kept apart from listaTenantowPortal so that a lost connection does not
+        /// lose them, but only in memory, so a restart does.
+        /// </summary>
+        readonly Dictionary<Guid, odlozonezadanie> _odlozone = new Dictionary<Guid, odlozonezadanie>();
+        /// <summary>
+        /// Time of the last postponed start of each tenant, which NOTIFICATIONTOKENDATE does not
+        /// show. Guarded by _lock.
+        /// </summary>
+        readonly Dictionary<Guid, DateTime> _ostatnieOdlozone = new Dictionary<Guid, DateTime>();
         /// <summary>
         /// Chooses the job looked up for a notification: BL selects category 6, and PORTAL selects
         /// category 5 with a fixed job name.
@@ -127,8 +152,8 @@
         /// Runs on a thread-pool thread every minute, and passes can overlap if one outlasts the
         /// interval. An entry whose task exists but is no longer running is removed; entries still
         /// connecting have a null task and are kept, so a slow connect is not started a second
-        /// time. inicjujtenanty then re-adds the removed tenants from the database and reconnects
-        /// them.
+        /// time. Postponed job starts that are due come next, because inicjujtenanty, which then
+        /// re-adds the removed tenants from the database and reconnects them, can block for long.
         /// </summary>
         private void Timer1_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -145,6 +170,8 @@
                 });
                 listaTenantowPortal.RemoveAll(en => en.usun == true);
                 }
+                // Called outside _listLock, because notifications take _lock before _listLock.
+                uruchomOdlozone();
                 inicjujtenanty();
             }
             catch (Exception o)
@@ -443,8 +470,8 @@
         }
         /// <summary>
         /// Reads the previous NOTIFICATIONTOKENDATE, then stores the new token with the database
-        /// server time, before deciding whether to run the job. If this database step fails,
-        /// nothing is run.
+        /// server time, before deciding whether to run the job now or postpone it. If this database
+        /// step fails, nothing is run or postponed. The caller must hold _lock.
         /// </summary>
         private void przetowrzOdpowiedz(Guid _TenantIdentifier, string _NotificationTokenValue, string _nazwaBazy, typ _typ, int _id_firmy, string _guidBazy)
         {
@@ -489,9 +516,64 @@
                 HandleException.SaveToEventLog("Tenant: " + _TenantIdentifier.ToString() + " - " + "błąd zapisu wartości NotificationTokenValue do bazy. " + e.Message, EventLogEntryType.Information);
                 return;
             }
+            // A postponed start is not stored in the database, so its time is compared here.
+            DateTime ostatnieOdlozone;
+            if (_ostatnieOdlozone.TryGetValue(_TenantIdentifier, out ostatnieOdlozone) && ostatnieOdlozone > lastDate)
+                lastDate = ostatnieOdlozone;
             ///wykonujemy zadania tylko jeżeli ostatnie zadanie było wykonane więcej niż dwie minuty temu:
             if (lastDate.AddMinutes(2) > DateTime.Now)
+            {
+                // A start that is already waiting keeps its time; otherwise a steady stream of
+                // notifications would push it forward forever.
+                if (!_odlozone.ContainsKey(_TenantIdentifier))
+                {
+                    _odlozone.Add(_TenantIdentifier, new odlozonezadanie
+                    {
+                        TenantIdentifier = _TenantIdentifier,
+                        termin = lastDate.AddMinutes(2),
+                        rodzaj = _typ,
+                        IdFirmy = _id_firmy,
+                        guidbazy = _guidBazy
+                    });
+                }
                 return;
+            }
+            // The run below also covers a start that was still waiting.
+            _odlozone.Remove(_TenantIdentifier);
+            uruchomZadanie(_TenantIdentifier, _typ, _id_firmy, _guidBazy);
+        }
+        /// <summary>
+        /// Runs the postponed job starts whose time has come. If a notification or another timer
+        /// pass holds _lock, nothing is done and the starts wait for a later pass.
+        /// </summary>
+        private void uruchomOdlozone()
+        {
+            if (!Monitor.TryEnter(_lock))
+                return;
+            try
+            {
+                DateTime teraz = DateTime.Now;
+                foreach (var zad in _odlozone.Values.Where(o => o.termin <= teraz).ToList())
+                {
+                    if (_disposed)
+                        return;
+                    _odlozone.Remove(zad.TenantIdentifier);
+                    _ostatnieOdlozone[zad.TenantIdentifier] = DateTime.Now;
+                    HandleException.SaveToEventLog("Tenant: " + zad.TenantIdentifier.ToString() + " - " + "uruchamianie odłożonego zadania.", EventLogEntryType.Information);
+                    uruchomZadanie(zad.TenantIdentifier, zad.rodzaj, zad.IdFirmy, zad.guidbazy);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_lock);
+            }
+        }
+        /// <summary>
+        /// Looks up the job for the given company and database and starts it at once. Errors are
+        /// only logged.
+        /// </summary>
+        private void uruchomZadanie(Guid _TenantIdentifier, typ _typ, int _id_firmy, string _guidBazy)
+        {
             try
             {
                 // A separate Data connection is opened for each job start and closed in the
